When a caption for a new report permission set is already in use, the dialog only reports that and leaves the user guessing which name is still free. Rejected input should help instead: after the message, the field should hold a free numbered variant of the typed caption, selected so that it can be accepted or typed over. An existing short number should be counted on, while a longer one such as a year stays part of the name. Blanks around a caption should no longer count, so a caption of only blanks is refused as empty and callers receive the trimmed text.

btnOk_Click makes two checks on the raw content of txtReportSetCaption. It refuses an empty string, and it refuses a caption for which HasReportPermissionSet returns true. In both cases it shows a message, sets CanClose to false and returns. Nothing touches the textbox after the message, so the user faces the same rejected text again and has to invent a variant, press OK and perhaps be refused once more. The dialog has everything it needs to find a free name itself, because it can already ask Management about any caption.

The second weakness is that the raw text is used everywhere. string.IsNullOrEmpty is false for three blanks, so such a caption goes on to the lookup, and unless a set is already called that, it is handed out through ReportSetCaption. In the same way "Roads " with a trailing blank is looked up as typed. Whether it counts as a duplicate of "Roads" depends on how HasReportPermissionSet compares, which I have to check, but most likely it does not, and two sets then look identical to the user. This matters for a suggestion too, since a numbered name built on untrimmed text would carry a double blank.

So I trim once at the top of btnOk_Click and use that local value for the empty check, the lookup, the formatted message and the result. string.IsNullOrEmpty stays sufficient, because a text of only blanks is empty after trimming. The two message boxes keep their resources, captions, owner and order relative to CanClose. The one difference is that the caption inserted into the duplicate message is now the trimmed one, which is also the one that was looked up.

For a taken caption I look for the first free name of the form "Roads (2)", counting upwards until HasReportPermissionSet returns false. I start at 2 because the set that already exists is naturally the first. The loop ends because only finitely many sets can exist, provided the lookup goes by caption, as its use here implies. I ask Management for each candidate rather than fetching a list of captions, since that keeps the comparison rule in one place and the suggestion cannot disagree with the check that OK makes afterwards.

A plain suffix would give ugly results when the typed caption is numbered already: "Roads (2)" would become "Roads (2) (2)". A small regular expression therefore recognises a trailing number in parentheses after a blank and continues from there. I limit it to three digits so that a year is not mistaken for a counter; "Roads (2009)" should lead to "Roads (2009) (2)" and not to the following year. The pattern uses [0-9] instead of \d, because \d also matches digits of other scripts, which int.Parse would refuse.

Take "Roads" with the sets "Roads" and "Roads (2)" present. Under the present lines the message appears, and the field still says "Roads". Under the new lines the same message appears, then the field holds "Roads (3)", fully selected and focused, and pressing OK again accepts it and puts it into ReportSetCaption. For an input of three blanks the present code skips the empty message; the new code shows it, and the field is left empty and focused.

I considered accepting the numbered name straight away without a message, but that would create a set under a name the user never confirmed. I also considered asking a yes or no question, but that needs new resource text and one more click. Placing the proposal in the field keeps the decision with the user: one key press replaces it, another OK takes it. The closing logic can stay as it is, since both rejections still set CanClose to false and the accepted path still sets it to true.

Some edges remain. If the textbox has a maximum length, a text set from code is not cut to it, so a suggestion can be a few characters longer than what can be typed; I accept that. A set saved earlier with a trailing blank no longer blocks the trimmed name unless the lookup ignores blanks itself. Callers that read ReportSetCaption now get a trimmed caption, so the property comment should say so, and the class summary should mention the proposal.

A test should pin down the suggestion with a few sets of existing captions: "Roads" alone gives "Roads (2)", a gap in the numbering is filled by the first free number, "Roads (2)" typed while taken gives "Roads (3)", and a four-digit number is kept as part of the name. Beyond that, a caption surrounded by blanks should come out trimmed, blanks alone should end in the empty message, and a free caption without surrounding blanks should be returned exactly as typed.

@@ -1,11 +1,13 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BriveVik.Easymap.Publisher.Model;
 
 namespace BriveVik.Easymap.Publisher
 {
     /// <summary>
-    /// Dialog that asks for the caption of a new report permission set.
+    /// Dialog that asks for the caption of a new report permission set. If the caption is already
+    /// in use, the dialog stays open and proposes a free one.
     /// </summary>
     public partial class frmPage_03_Treeview_ReportSet : Form
     {
@@ -26,33 +28,76 @@
         public Management Management { get; set; }
 
         /// <summary>
-        /// Gets the current ReportSetCaption Parameter when Ok was clicked.
+        /// Gets the current ReportSetCaption Parameter when Ok was clicked, without blanks around it.
         /// </summary>
         public string ReportSetCaption { get; private set; }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Check if the textbox is empty, then give a message and prevent closure.
-            if (string.IsNullOrEmpty(txtReportSetCaption.Text))
+            // Blanks around the caption are not part of it.
+            string caption = txtReportSetCaption.Text.Trim();
+
+            // Check if the caption is empty, then give a message and prevent closure.
+            if (string.IsNullOrEmpty(caption))
             {
                 MessageBox.Show(this.Management.Wizard, Resources.PermissionSetEmpty, Resources.PermissionSetEmptyCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 CanClose = false;
+                OfferCaption(caption);
                 return;
             }
 
             // Check if the caption is already in use for another report permission set, then give a message and prevent closure.
-            bool hasReportSet = this.Management.HasReportPermissionSet(txtReportSetCaption.Text);
+            bool hasReportSet = this.Management.HasReportPermissionSet(caption);
             if (hasReportSet)
             {
                 CanClose = false;
-                MessageBox.Show(this.Management.Wizard, string.Format(Resources.PermissionSetAvailable, txtReportSetCaption.Text), Resources.PermissionSetAvailableCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(this.Management.Wizard, string.Format(Resources.PermissionSetAvailable, caption), Resources.PermissionSetAvailableCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                OfferCaption(GetFreeCaption(caption));
                 return;
             }
 
             // valid, closure is allowed and can be asked for the user input
             CanClose = true;
-            this.ReportSetCaption = txtReportSetCaption.Text;
+            this.ReportSetCaption = caption;
             return;
+        }
+
+        /// <summary>
+        /// Gets the first numbered variant of the caption that no report permission set uses yet.
+        /// A number of up to three digits at the end is counted on, so "Roads (2)" leads to
+        /// "Roads (3)". A longer one, such as a year, is kept as part of the name.
+        /// </summary>
+        private string GetFreeCaption(string caption)
+        {
+            string name = caption;
+            int number = 2;
+
+            Match numbered = Regex.Match(caption, @"^(.+) \(([0-9]{1,3})\)$");
+            if (numbered.Success)
+            {
+                name = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+
+            string freeCaption;
+            do
+            {
+                freeCaption = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            while (this.Management.HasReportPermissionSet(freeCaption));
+
+            return freeCaption;
+        }
+
+        /// <summary>
+        /// Puts the caption into the textbox and selects it, so it can be accepted or typed over.
+        /// </summary>
+        private void OfferCaption(string caption)
+        {
+            txtReportSetCaption.Text = caption;
+            txtReportSetCaption.SelectAll();
+            txtReportSetCaption.Focus();
         }
 
         /// <summary>
